A piece whose decision flickers near a wall, or whose camera seam lands close to one end, is split into slivers only a few centimetres long. FrontSections, ViewSections and CameraSections drop only runs shorter than 1e-4, so each sliver still becomes its own run and its own mesh section with a separate state. Callers need a way to ask for a minimum run length, so that shorter stretches take the state of their neighbours. Today's callers pass nothing new and must get exactly the runs they get now.

The three section builders all return a list of SectionRun values that tile the piece's longer axis from low to high. FrontSections and ViewSections sample the axis at 0.125 m steps and bisect each flip. CameraSections solves for one seam. In every case the only filter on run length is a 1e-4 threshold. In the sweeps, `crossing - start > 1e-4f` decides whether a run is added, and CameraSections requires the seam to lie more than 1e-4 inside both ends. That threshold exists to avoid zero-length runs, not to avoid short ones.

So two flips a few centimetres apart produce a short run of the opposite state between two long runs of the same state. For example, FrontSections on a piece from 0 to 10 whose front decision is true, then false between 4.0 and 4.05, then true again, returns three runs: [0,4] front, [4,4.05] not front, [4.05,10] front. The 5 cm middle run is real as far as the decision goes. It is probably noise from tied or nearly tied walls, though, and each run becomes a separately built section downstream.

CameraSections shows the same effect at an end. With player (0,0) and camera (10,0), the seam sits at -0.15. A piece from -0.2 to 3 passes the `seam > low + 1e-4f` test, so it is split into a far run [-0.2,-0.15] and a near run [-0.15,3]. That first run is 5 cm long.

Raising the 1e-4 thresholds does not fix this. In the sweeps, that threshold only decides whether a run is appended. The state still toggles, so a skipped run simply vanishes and the next run starts where the skipped one ended, keeping its own state. The list would no longer tile the piece, and the short stretch would silently belong to no run. Two nearby flips would then leave the long runs on either side separate even when they share a state. Sliver removal needs to look at neighbours, so I do it as one pass over the finished list, shared by all three methods. A private helper, Coalesce, takes the list and a minimum length. The sweeps already end in the same two append lines, so the helper replaces only their return statement.

The merge rule is simple. A run shorter than the minimum is absorbed into the run before it and takes that run's state. Any run whose state matches the previous merged run also extends it, so the two long runs around a removed sliver join into one. In the merged list, adjacent runs therefore always differ in state. The first run has no predecessor, so after the pass a short first run folds into the run after it and takes that run's state. Only one fold is ever needed. Every run after the first was either absorbed or appended because it was at least the minimum length, and extending it only makes it longer. Endpoints are shared between consecutive runs, so replacing a run with one that spans from the earlier run's From to the later run's To keeps the tiling exact.

For the FrontSections example with a minimum of 0.1, the middle run [4,4.05] is shorter than 0.1 and joins [0,4] as front, and [4.05,10] matches that state and joins too. The result is the single run [0,10] front. For the CameraSections example, the far run [-0.2,-0.15] is the short first run. The near run is appended because its state differs, and then the fold gives one near run [-0.2,3].

The option is an optional trailing parameter, minRun, defaulting to 0, on all three methods. RoomCutawayController calls ViewSections with five arguments and CameraSections with four, so those calls still compile. The helper returns the list untouched unless the minimum is strictly positive. That means the default, negative values and NaN all give today's runs exactly, including the same list instance. I write the check as `!(minLength > 0f)` so NaN falls into the off case rather than leaking through comparisons that are always false. Lists with fewer than two runs also come back as they are.

CameraSections has two returns. The early return after the split now goes through the helper. The final single-run return cannot contain a sliver, but it also goes through the helper so the method has one consistent exit. The helper returns a one-run list unchanged, so its result is the same.

One edge case is a whole piece shorter than the minimum. Every run after the first is absorbed into the first, so the piece becomes one run carrying the first run's state. That is acceptable, because nothing in it is long enough to trust. I record it in the helper's summary. A second edge case is CameraSections producing two long runs that happen to read the same state at their midpoints. With a positive minimum they now join into one run, which only removes a meaningless seam.

The file header and the ViewSections summary describe what the section methods return, so both get a sentence about the optional minimum. The comments around the 1e-4 checks remain true as written. Tests should pin down five things. The default gives identical runs for the three-flip FrontSections case and the CameraSections end case. A minimum of 0.1 collapses both to single runs with the states above. A short first run takes the following state. Runs still share endpoints and span from low to high. A NaN or negative minimum changes nothing.

@@ -4,6 +4,7 @@
  * spatial hash supplies candidate neighbours, and an exact box test decides each one.
  * FrontSections and ViewSections sample the piece's longer axis at a fixed spacing, bisect each
  * place where a yes/no decision flips, and return SectionRun values in order from low to high.
+ * An optional minimum run length makes shorter runs take the state of their neighbours.
  * CameraSections finds its single cut in closed form. FrontSupport and SupportPlanes choose the
  * nearest walls for a point or a piece. Every result is built fresh from the arguments.
  */
@@ -130,7 +131,7 @@
                                                                   System.Numerics.Vector2 max,
                                                                   System.Numerics.Vector2 anchor,
                                                                   System.Numerics.Vector2 camera,
-                                                                  System.Collections.Generic.IList<RoomWall> boundaries) {
+                                                                  System.Collections.Generic.IList<RoomWall> boundaries, float minRun = 0f) {
         // Ties pick X, so a square piece is swept along X.
         bool alongX = (max.X - min.X) >= (max.Y - min.Y);
         float low = alongX ? min.X : min.Y, high = alongX ? max.X : max.Y;
@@ -165,7 +166,8 @@
         // If every run was too short to add, one run spanning the whole piece carries the final
         // state.
         if (sections.Count == 0) sections.Add(new SectionRun(low, high, current, alongX));
-        return sections;
+        // Runs shorter than minRun fold into a neighbour. The default of 0 keeps every run.
+        return Coalesce(sections, minRun);
     }
 
     // Splits the piece along its longer axis where it crosses the line that separates the camera's
@@ -173,7 +175,7 @@
     internal static System.Collections.Generic.List<SectionRun> CameraSections(System.Numerics.Vector2 min,
                                                                    System.Numerics.Vector2 max,
                                                                    System.Numerics.Vector2 player,
-                                                                   System.Numerics.Vector2 camera) {
+                                                                   System.Numerics.Vector2 camera, float minRun = 0f) {
         bool alongX = (max.X - min.X) >= (max.Y - min.Y);
         float low = alongX ? min.X : min.Y, high = alongX ? max.X : max.Y;
         var center = (min + max) * 0.5f;
@@ -199,11 +201,12 @@
                 // aligned points.
                 sections.Add(new SectionRun(low, seam, Near((low + seam) * 0.5f), alongX));
                 sections.Add(new SectionRun(seam, high, Near((seam + high) * 0.5f), alongX));
-                return sections;
+                // A seam closer than minRun to an end folds the short run into the other one.
+                return Coalesce(sections, minRun);
             }
         }
         sections.Add(new SectionRun(low, high, Near((low + high) * 0.5f), alongX));
-        return sections;
+        return Coalesce(sections, minRun);
     }
 
     // Collects every wall that is nearest (or tied for nearest) to any of five evenly spaced points
@@ -232,11 +235,12 @@
     /// <summary>
     /// Uses the same sample-and-bisect sweep as FrontSections, with at most 128 steps and 18
     /// halvings. The decision is whether the wall nearest each point lies between player and
-    /// camera, according to ViewOcclusion.WallBetween.
+    /// camera, according to ViewOcclusion.WallBetween. Runs shorter than minRun fold into a
+    /// neighbour; the default of 0 keeps every run.
     /// </summary>
     internal static System.Collections.Generic.List<SectionRun> ViewSections(System.Numerics.Vector2 min, System.Numerics.Vector2 max,
         System.Numerics.Vector2 player, System.Numerics.Vector2 camera,
-        System.Collections.Generic.IList<RoomWall> walls) {
+        System.Collections.Generic.IList<RoomWall> walls, float minRun = 0f) {
         bool alongX = (max.X - min.X) >= (max.Y - min.Y);
         float low = alongX ? min.X : min.Y, high = alongX ? max.X : max.Y;
         var center = (min + max) * 0.5f;
@@ -275,7 +279,36 @@
         }
         if (high - start > 1e-4f) sections.Add(new SectionRun(start, high, current, alongX));
         if (sections.Count == 0) sections.Add(new SectionRun(low, high, current, alongX));
-        return sections;
+        return Coalesce(sections, minRun);
+    }
+
+    /// <summary>
+    /// Folds runs shorter than minLength into their neighbours so a flickering decision cannot
+    /// leave slivers. A short run takes the state of the run before it, runs that then share a
+    /// state join, and a short first run joins the run after it. Endpoints stay shared, so the
+    /// runs still cover the piece from low to high. A piece shorter than minLength becomes one run
+    /// with the first run's state. Zero, a negative value or NaN returns the list unchanged.
+    /// </summary>
+    static System.Collections.Generic.List<SectionRun> Coalesce(System.Collections.Generic.List<SectionRun> sections, float minLength) {
+        if (!(minLength > 0f) || sections.Count < 2) return sections;
+        var merged = new System.Collections.Generic.List<SectionRun>();
+        foreach (var run in sections) {
+            if (merged.Count > 0) {
+                var last = merged[merged.Count - 1];
+                if (run.To - run.From < minLength || run.Front == last.Front) {
+                    merged[merged.Count - 1] = new SectionRun(last.From, run.To, last.Front, last.AlongX);
+                    continue;
+                }
+            }
+            merged.Add(run);
+        }
+        // Every later run is at least minLength long, so one fold of the first run is enough.
+        if (merged.Count > 1 && merged[0].To - merged[0].From < minLength) {
+            var second = merged[1];
+            merged[1] = new SectionRun(merged[0].From, second.To, second.Front, second.AlongX);
+            merged.RemoveAt(0);
+        }
+        return merged;
     }
 }
 
